The storage management page can stop showing that it is busy while work is still running. Deleting a storage, or the first part of adding one, is not counted as work in progress, so another operation that ends meanwhile clears the busy state. A delete that ends also ignores a running share update, and a failure at the wrong moment can leave the page busy for good. The page should stay busy until every load, add, delete, apply and share reconnect has ended, however each ends. Reading stored share credentials for a reconnect should count too.

The busy state of this page is one public boolean, IsLoading, fed by four private booleans: isUpdating, isApplying, isAdding and isLoading. Each operation sets IsLoading to true when it starts. When it ends, it sets IsLoading to an OR expression that it writes out by hand from the flags of the other operations. That only works if every operation has a flag, raises it for its whole duration, lowers it on every way out, and is named in every other operation's expression. The present lines break each of those conditions somewhere.

Deletion has no flag at all. It assigns IsLoading directly, and its own comment says so. No other operation can therefore know that a delete is running. If the first load ends during a delete, it computes isApplying || isUpdating || isAdding, gets false, and the page looks idle while the delete is still waiting for the server.

The expression in the delete's finally block is also incomplete. It reads isApplying || isAdding || isLoading and leaves out isUpdating. Take a share update in progress, so isUpdating is true and the other three are false. The user deletes a storage and the delete finishes first. The present line evaluates false || false || false and IsLoading becomes false, although the share update has not ended.

Adding has a flag, but raises it late. After the dialog is confirmed, IsLoading becomes true and the switch awaits the add itself; isAdding turns true only afterwards, just before the refresh. Suppose the first load is still running when the user confirms a new local disk. While the add request is pending, isAdding is false, so when the load ends it computes false || false || false and clears IsLoading. The page only becomes busy again if some other operation happens to start, because the add does not assign true a second time.

The fourth weakness is what happens on failure. In the load, the add and the apply, the line that lowers the flag simply follows the await, with no finally. If the awaited call throws in the apply, isApplying stays true. From then on every operation that ends and includes isApplying in its expression computes true, and the page remains busy for good, because Apply itself is refused while IsLoading is true. The share update does catch non-fatal errors, but it follows the same pattern after its catch blocks.

I could repair this within the current scheme: add an isDeleting flag, move isAdding up, complete the expressions and put a finally around each operation. That fixes today's cases but keeps the shape that produced them, since a new operation would again have to be added to every other one's expression. A boolean per operation also cannot represent two runs of the same kind. If the page is left and opened again while an earlier load is still in flight, the first load to end lowers isLoading for both.

So I replace the four flags with a count of running operations. BeginBusyOperation increments busyOperationCount, sets IsLoading to true and returns a disposable scope. Disposing the scope decrements the count and sets IsLoading to whether the count is still above zero. No operation needs to know what the others are, and because the scope is held by a using, it ends on a normal return, an early return and an exception alike.

With the count, the first example goes differently. The load takes the count from 0 to 1, and the delete or add takes it to 2. When the load ends the count is 1, so IsLoading is assigned true and the page stays busy; when the second operation ends the count is 0 and IsLoading becomes false. The share update and delete example follows the same path, 1, 2, 1, 0, whichever ends first. For an apply that throws, the scope brings the count back to 0 before the exception travels on, so the next operation starts from a clean state.

I want the scope to be safe against a second Dispose, because an extra decrement would bring back the very fault I am removing, only harder to find. BusyOperation therefore remembers that it has been disposed and ignores later calls. The count itself is a plain int. The operations await without ConfigureAwait(false), so when they start on the UI thread, which is probably always the case for commands and page loading, they begin and end their scopes there. Locking around a property change notification would bring its own risk for little gain.

The extent of each scope needs some care. In the load, the delete and the share update, the scope lasts to the end of the method, so a using declaration fits. In the delete it sits before the try, which keeps the page busy while the failure warning is shown, as the finally block does today. The share update still returns before becoming busy when its storage is no longer listed, because the scope begins after that check. In the apply I use a using block instead, because CommandManager.InvalidateRequerySuggested has to run after IsLoading has been updated, not before.

In the add, I turn the condition around so that a cancelled dialog returns at once, and the scope then covers both the add and the refresh that follows it. The cases of the switch, their calls and the failure message are the same, and the refresh still runs after each of them. Cancelling the dialog never touches the busy state, just as now.

One stretch of waiting has no busy state at present: the reconnect command awaits GetNasCredentialsAsync without marking anything. If that request is slow, the user presses the command and sees no reaction. I wrap only that call in a scope, inside the existing try, so a failed read also releases it before the warning is logged. The scope ends before anything else in the reconnect happens, which means a credentials dialog does not open over a page held busy by this read; the connection step opens its own scope.

IsLoading keeps its public setter, since other code may depend on it, but I document that the operations here should go through a scope rather than assign it. The comments that describe the flags have to change as well: the description at the top, the one on the fields, and the summary of the share update, which says that the flags are reset afterwards. A visible consequence is that the page may show as busy for longer than today in overlapping cases, which is the purpose of the change.

Tests should pin the overlaps rather than the count. With storage calls that the test completes by hand, one case starts a load, starts a delete, finishes the load and expects IsLoading to be true, then finishes the delete and expects false. A second does the same with an add whose server request is still pending. A third ends a delete while a share update runs and expects the page to stay busy. A fourth makes the progress service throw during an apply and expects IsLoading to be false afterwards. A last one holds back the credentials request of a reconnect and checks that the page is busy until that request completes or fails.

@@ -6,9 +6,10 @@
  * load, and OnUnloaded undoes the subscriptions. RefreshRecordingDisksAsync is the common path
  * behind loading, server and device events and most operations: it rebuilds Storages, refreshes
  * the originalDisks snapshot that HasChanged compares against, and re-selects the previously
- * selected storage. Long operations set a private busy flag and, when they end, recompute the
- * public IsLoading from the flags that are still set, so overlapping operations keep the page busy
- * until the last of them finishes.
+ * selected storage. Every long operation holds a busy scope from BeginBusyOperation for as long as
+ * it runs. The open scopes are counted and the public IsLoading stays true while at least one is
+ * open, so overlapping operations keep the page busy until the last of them ends, whether it
+ * succeeds or fails.
  */
 using WindowsClientApi.Video.Recording;
 using WindowsClientApi.Common;
@@ -87,14 +88,12 @@
         /// </summary>
         private bool isLoaded;
         /// <summary>
-        /// Each of these flags marks one operation in progress: update of a network share, apply,
-        /// add, and the initial load. When an operation ends, IsLoading is set to the OR of the
-        /// flags for the other operations.
-        /// </summary>
-        private bool isUpdating;
-        private bool isApplying;
-        private bool isAdding;
-        private bool isLoading;
+        /// Number of operations in progress, of any kind. It is changed only by BeginBusyOperation
+        /// and EndBusyOperation, which keep IsLoading in step with it. A count is used because two
+        /// operations of the same kind can overlap, for example when the page is left and opened
+        /// again during a load.
+        /// </summary>
+        private int busyOperationCount;
         
         /// <summary>
         /// Stores the services, builds the commands with their can-execute rules and passes the web
@@ -208,6 +207,11 @@
             private set => Set(value);
         }
 
+        /// <summary>
+        /// True while at least one operation is in progress; Apply is refused during that time.
+        /// Operations in this class do not assign it themselves but hold a scope from
+        /// BeginBusyOperation, so that one operation cannot clear the busy state of another.
+        /// </summary>
         public bool IsLoading
         {
             get => Get<bool>();
@@ -297,8 +301,7 @@
         public override async Task OnLoadedAsync()
         {
             isLoaded = true;
-            IsLoading = true;
-            isLoading = true;
+            using IDisposable busyOperation = BeginBusyOperation();
 
             // Handlers are attached before the first fetch, so server or device changes during
             // that fetch trigger another refresh.
@@ -309,10 +312,57 @@
             deviceCacheService.DevicesChanged += OnDevicesChanged;
 
             await RefreshRecordingDisksAsync();
-
-            isLoading = false;
-            // Stays busy if an add, apply or share update started while the load was running.
-            IsLoading = isApplying || isUpdating || isAdding;
+        }
+
+        /// <summary>
+        /// Marks the page as busy until the returned scope is disposed. Hold the scope with a
+        /// using, so that it also ends on an early return or an exception. Example: a load and a
+        /// delete overlap and the count is 2; when the load ends the count is 1 and the page stays
+        /// busy, and when the delete ends the count is 0 and the page is idle. Scopes are begun and
+        /// ended on the UI thread, so the count needs no locking.
+        /// </summary>
+        private IDisposable BeginBusyOperation()
+        {
+            busyOperationCount++;
+            IsLoading = true;
+            return new BusyOperation(this);
+        }
+
+        /// <summary>
+        /// Called once by each scope when it is disposed.
+        /// </summary>
+        private void EndBusyOperation()
+        {
+            busyOperationCount--;
+            IsLoading = busyOperationCount > 0;
+        }
+
+        /// <summary>
+        /// The scope of one running operation.
+        /// </summary>
+        private sealed class BusyOperation : IDisposable
+        {
+            private readonly StorageManagementViewModel owner;
+            private bool isDisposed;
+
+            public BusyOperation(StorageManagementViewModel owner)
+            {
+                this.owner = owner;
+            }
+
+            /// <summary>
+            /// Only the first call counts; a second one would end the scope of another operation.
+            /// </summary>
+            public void Dispose()
+            {
+                if (isDisposed)
+                {
+                    return;
+                }
+
+                isDisposed = true;
+                owner.EndBusyOperation();
+            }
         }
 
 
@@ -372,9 +422,11 @@
         {
             Log.Info("ControlEvent - Delete storage");
 
+            // Begun outside the try, so the page is still busy while a failure warning is shown.
+            using IDisposable busyOperation = BeginBusyOperation();
+
             try
             {
-                IsLoading = true;
                 await RefreshRecordingDisksAsync();
 
                 StorageModel diskToDelete = SelectedStorage;
@@ -393,12 +445,6 @@
             {
                 ShowDialogOkWarning(Resources.CameraStorageViewModel_FailedToRemoveStorage, UserInteractionTelemetryResources.FailedToRemoveStorage);
                 Log.Warn($"Unable to remove storage, Exception: {e}");
-            }
-            finally
-            {
-                // Recomputes IsLoading from the other operation flags, because this operation sets
-                // IsLoading directly and has no flag of its own.
-                IsLoading = isApplying || isAdding || isLoading;
             }
         }
 
@@ -494,29 +540,30 @@
             AddRecordingStorageDialogViewModel addRecordingDiskViewModel = addRecordingDiskViewModelProvider();
             bool result = viewService.ShowDialog<AddRecordingStorageDialog>(this, addRecordingDiskViewModel) ?? false;
 
-            if (result)
-            {
-                IsLoading = true; 
-                switch (addRecordingDiskViewModel.StorageToAdd)
-                {
-                    case LocalDiskIdentityModel selectedDisk:
-                        await AddLocalDisksAsync(selectedDisk);
-                        break;
-                    case NasIdentityModel selectedNas:
-                        await AddNetworkDiskAsync(selectedNas, addRecordingDiskViewModel.UserName, addRecordingDiskViewModel.Password);
-                        break;
-                    default:
+            if (!result)
+            {
+                return;
+            }
+
+            // Covers the add itself as well as the refresh that follows it.
+            using IDisposable busyOperation = BeginBusyOperation();
+
+            switch (addRecordingDiskViewModel.StorageToAdd)
+            {
+                case LocalDiskIdentityModel selectedDisk:
+                    await AddLocalDisksAsync(selectedDisk);
+                    break;
+                case NasIdentityModel selectedNas:
+                    await AddNetworkDiskAsync(selectedNas, addRecordingDiskViewModel.UserName, addRecordingDiskViewModel.Password);
+                    break;
+                default:
                     viewService.ShowMessageBoxWithTelemetry(this, Resources.RecordingStorageSettings_Failed_Add, Title, MessageBoxButton.OK, MessageBoxImage.Information, UserInteractionTelemetryResources.FailedToAddStorage);
-                        break;
-                }
-
-                // The refresh runs after every confirmed dialog, even when adding failed, so the
-                // list always shows the server's state.
-                isAdding = true;
-                await RefreshRecordingDisksAsync();
-                isAdding = false;
-                IsLoading = isApplying || isUpdating || isLoading;
-            }
+                    break;
+            }
+
+            // The refresh runs after every confirmed dialog, even when adding failed, so the
+            // list always shows the server's state.
+            await RefreshRecordingDisksAsync();
         }
 
         /// <summary>
@@ -639,13 +686,12 @@
                 }
             }
 
-            IsLoading = true;
-
-            isApplying = true;
-            await progressService.ShowProgressWithTelemetryAsync(this, ConfigureModel, UserInteractionTelemetryResources.ApplyStorageChanges);
-            isApplying = false;
-
-            IsLoading = isUpdating || isAdding || isLoading;
+            // The scope ends before the requery below, because Apply's rule reads IsLoading.
+            using (BeginBusyOperation())
+            {
+                await progressService.ShowProgressWithTelemetryAsync(this, ConfigureModel, UserInteractionTelemetryResources.ApplyStorageChanges);
+            }
+
             // Makes WPF re-evaluate the can-execute rules, so Apply turns off once the refreshed
             // snapshot matches the saved values.
             CommandManager.InvalidateRequerySuggested();
@@ -665,8 +711,8 @@
 
         /// <summary>
         /// Ignores a storage that is no longer listed by Id. A cancellation is swallowed silently;
-        /// other non-fatal errors show a warning on the UI thread. In both cases the flags are
-        /// reset afterwards.
+        /// other non-fatal errors show a warning on the UI thread. The page counts as busy until
+        /// the method returns, in these cases too.
         /// </summary>
         private async Task ConnectNetworkShareAsync(StorageModel storageModel, string username, string password, CancellationToken ct)
         {
@@ -674,9 +720,8 @@
             {
                 return;
             }
-            IsLoading = true;
-
-            isUpdating = true;
+
+            using IDisposable busyOperation = BeginBusyOperation();
 
             try
             {
@@ -693,9 +738,6 @@
             {
                 dispatcherService.DispatchOnUIThread(() => viewService.ShowMessageBoxWithTelemetry(System.Windows.Application.Current.MainWindow, Resources.RecordingStorageSettings_Failed_Update_General, Resources.CameraStorageViewModel_RecordingLocations, MessageBoxButton.OK, MessageBoxImage.Warning, UserInteractionTelemetryResources.CouldNotUpdateRecordingFolder));
             }
-
-            isUpdating = false;
-            IsLoading = isApplying || isAdding || isLoading;
         }
 
         /// <summary>
@@ -832,7 +874,11 @@
             NasCredentialsDto credentials;
             try
             {
-                credentials = await storageFacade.GetNasCredentialsAsync(new StorageIdDto(selectedStorage.ServerId, selectedStorage.Id.Value), CancellationToken.None);
+                // Only the read is covered, so the page is not held busy behind the dialog below.
+                using (BeginBusyOperation())
+                {
+                    credentials = await storageFacade.GetNasCredentialsAsync(new StorageIdDto(selectedStorage.ServerId, selectedStorage.Id.Value), CancellationToken.None);
+                }
             }
             catch (Exception e) when (e.IsNotFatal())
             {
